In the talents list, every learned talent shows a forget button, even when the game would not allow that talent to be forgotten at that moment. The player clicks it, reads the confirm popup and presses Yes, and nothing happens, with no hint why. Please offer the forget button only on talents that can be forgotten right now, and keep it correct while the list stays open as the game state changes. If a click comes too late, there should be no popup or sound, and the button should go away. Forgetting an allowed talent must work as today.

The list decides whether a talent can be forgotten much too late. While filling the learned rows, FillTalents calls Enable on the forget button's game object for every template id, with no question asked. According to the header comment, the Yes button then runs a ForgetTalentCommand only if its condition passes. So the rule exists, but the player meets it only after a click and a confirmation, and when it fails the result is silence.

The need, then, is to ask the same question earlier. The command already carries the rule, and I want to reuse it rather than write a second one in the UI. I could try to guess the reasons a forget is refused, for instance by hiding the button whenever a training process involves the playcard, but that would copy game rules into a canvas and drift from them. Asking the command's own condition means the button and the confirmation cannot disagree about the rule, only about the moment it is checked.

Take a playcard with id 12 and two learned talents, "a" and "b", where the condition passes for "a" and fails for "b". Today both rows get an enabled button, and clicking the one on "b" plays the forget sound and goes on towards the popup. With the new lines, UpdateForgetButton enables the button on "a" and disables it on "b". The row for "b" is still listed with its item template, because only the button depends on the answer.

Checking once per fill is not enough. The list is rebuilt on three events only: a talent lost, a talent gained, and a talent training started. The condition probably depends on more than those. If something else made "b" forgettable while the canvas is open, a button hidden at fill time would stay hidden until the next rebuild, which is worse than the present behaviour, since the player would lose access to something allowed. So hiding the button obliges me to keep it fresh.

OnEvent receives events of any type and filters them itself, so it is the natural place for that. For the three list-changing events the full FillTalents stays, and it evaluates the buttons along the way. For any other event I only re-evaluate the buttons of the learned rows. Rebuilding everything on every event would also be correct, but it would reset the pool and rebind click handlers for no benefit, so I prefer the lighter path.

To refresh buttons without a rebuild I need to know which row shows which talent. A dictionary from row to talent template id does this, cleared at the start of each fill together with the pool reset. The clearing matters because pooled rows are reused: a row that held talent "a" in one fill may hold a training process or be blank in the next, and a leftover entry would switch a forget button back on where it does not belong. Only the learned loop adds entries, so other rows are never touched by the refresh.

I also remember the id of the playcard that the fill was made for. The entity field is static and public, and the playcard info canvas assigns it from outside, so it can in principle move on while an older list is still alive. Looking the playcard up again on every event would also lean on that entity still resolving to an item. With the id taken at fill time, the check and the command both refer to the playcard whose talents are on screen. In the ordinary case, where the entity does not change, the click produces the same command values as before: talent "a" and playcard 12.

Each check builds a fresh command through a small factory method, and the click uses the same factory for the command it hands to the popup. I could keep one command per row and query it repeatedly, but I do not want to assume that a command's condition may be asked again during or after execution. The objects hold two values and the number of learned talents is small, so the extra allocation should be harmless.

There is still a gap between the last event and a click, since state may change without raising anything this canvas hears, for example through the passage of time. ForgotTalent therefore asks once more before doing anything. If the answer is now no, it refreshes the buttons and returns before the sound is played, so the player sees the button vanish rather than a dead popup. If the answer is yes, the sound, the command and the search for an existing confirm popup follow in the same order as today.

The check made at confirmation time remains necessary. A popup can stay open while things change, and hiding the button beneath it does not withdraw the question already asked. I am leaving that part alone, so a Yes pressed too late is still refused, and the row below will usually have lost its button already.

Two things need checking outside this class. One is cost: the condition now runs for each learned talent on each event, and the name CheckFast suggests it is meant for such use, but a burst of events deserves a look. The other is a playcard that disappears while the list is open. I expect the condition to answer no for an unknown item id, but that should be confirmed, because the refresh would ask it then.

A test can set playCardEntity, as the existing card view tests already do, and open the list with one allowed and one refused talent. It should pin down that only the allowed row has an active forget button, that an unrelated event after a state change flips the button both ways, and that training and blank rows never gain one through a refresh. A last case should make the talent unforgettable without an event, invoke the click, and find no UiConfirm open and the button hidden.

@@ -1,10 +1,13 @@
 /*
  * Talent list for the playcard held in the static playCardEntity, which Initialize reads
- * immediately. Each fill reuses pooled rows. It lists learned talents with a forget button, then
- * talent-training processes involving this playcard, then blank rows until there are five.
+ * immediately. Each fill reuses pooled rows. It lists learned talents, then talent-training
+ * processes involving this playcard, then blank rows until there are five. A learned talent has a
+ * forget button only while the condition of its ForgetTalentCommand passes.
  * Forgetting opens a confirm popup whose Yes button runs a ForgetTalentCommand if its condition
- * passes. Talent gained, lost and training-started events rebuild the list.
+ * passes. Talent gained, lost and training-started events rebuild the list; any other event only
+ * refreshes the forget buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
@@ -28,6 +31,14 @@
 		[SerializeField] private UiPlaycardTalent uiPlaycardTalent;
 		private UiPool<UiPlaycardTalent> itemsPool;
 		/// <summary>
+		/// Rows of the last fill that show a learned talent, with the template id of that talent.
+		/// </summary>
+		private readonly Dictionary<UiPlaycardTalent, string> learnedRows = new Dictionary<UiPlaycardTalent, string>();
+		/// <summary>
+		/// Id of the playcard whose talents the last fill put on screen.
+		/// </summary>
+		private int shownPlaycardId;
+		/// <summary>
 		/// Static and shared by all instances; it must be assigned before the canvas is created.
 		/// </summary>
 		public static Entity playCardEntity;
@@ -43,7 +54,10 @@
 		{
 			// Returns every pooled row so each refill starts from the first element again.
 			itemsPool.Reset();
+			// Rows change their role between fills, so the old row-to-talent links are dropped too.
+			learnedRows.Clear();
 			var playcard = GameWorld.Strategy.Items.GetPlaycard(playCardEntity);
+			shownPlaycardId = playcard.Id;
 			var templates = playcard.TalentTemplateIds;
 			// Keeps only TalentTraining processes whose involved item ids include this playcard's
 			// id.
@@ -56,7 +70,9 @@
 				// own talent.
 				string talentTemplateId = forgo;
 				pool.ItemDataOwner.ItemTemplate = GameData.GetItemTemplate(talentTemplateId);
-				pool.ForgoButtonComponent.gameObject.Enable();
+				// Remembered so that later events can refresh the button without a full refill.
+				learnedRows[pool] = talentTemplateId;
+				UpdateForgetButton(pool, talentTemplateId);
 				// Rows are reused between fills, so old handlers are cleared to stop stale talent
 				// ids from firing too.
 				pool.ForgoButtonComponent.OnClick.RemoveAllListeners();
@@ -87,16 +103,55 @@
 			}
 		}
 
+		private ForgetTalentCommand CreateForgetCommand(string talentId)
+		{
+			return new ForgetTalentCommand
+			{
+				TalentTemplateId = talentId,
+				PlaycardItemId = shownPlaycardId
+			};
+		}
+
+		private bool CanForget(string talentId)
+		{
+			// A new command for every check, so a command that is being executed is never queried.
+			return CreateForgetCommand(talentId).GetCondition().CheckFast(StrategyGameInstance);
+		}
+
+		private void UpdateForgetButton(UiPlaycardTalent row, string talentId)
+		{
+			if (CanForget(talentId))
+			{
+				row.ForgoButtonComponent.gameObject.Enable();
+			}
+			else
+			{
+				row.ForgoButtonComponent.gameObject.Disable();
+			}
+		}
+
+		private void RefreshForgetButtons()
+		{
+			// Training and blank rows are not in learnedRows, so their buttons stay hidden.
+			foreach (var learnedRow in learnedRows)
+			{
+				UpdateForgetButton(learnedRow.Key, learnedRow.Value);
+			}
+		}
+
 		private void ForgotTalent(string talentId)
 		{
+			// The state may have changed without an event since the button was last refreshed.
+			if (!CanForget(talentId))
+			{
+				RefreshForgetButtons();
+				return;
+			}
+
 			SoundManager.PlayUiSound(UiSound.TalentForgetButton);
 			
 			// Built before the popup so the Yes handler runs this exact command.
-			var cmd = new ForgetTalentCommand
-			{
-				TalentTemplateId = talentId,
-				PlaycardItemId = GetPlaycardId()
-			};
+			var cmd = CreateForgetCommand(talentId);
 
 			var uiConfirm = UiCanvasManager.FindCanvas<UiConfirm>();
 			// If a confirm popup is already open, the click only plays the sound.
@@ -128,6 +183,11 @@
 			{
 				FillTalents();
 			}
+			else
+			{
+				// Any other event may still change whether a listed talent can be forgotten.
+				RefreshForgetButtons();
+			}
 		}
 
 		public void OnAddButtonPressed()
